The main menu's slot page always gets exactly three slot cards, and that number sits in two unrelated spots: the size of the `_slots` array and the loop bound. A comment says "from 0 to 2". Changing the number of save slots, or building the menu with fewer cards to check a layout, means changing all of these together and hoping they stay in step.

The number of slot cards should be set in one place, with three kept as the default. It should also be possible to build the main menu with a different count of one or more. The registered main menu must look exactly as it does today.

Today `MainMenuScene` creates the `slots` page and allocates `page._slots = new SlotActivationBehaviour[3]`. It then runs `for (int i = 0; i < 3; i++)` and builds each card inside that loop. The card holds `slotN` and its `newGameN`, `continueN`, the four texts under the continue group, `hardcoreN`, and a `startN` button that passes `playerSlot` as `i.ToString()` to UpgradeScene. The count of three sits in two literals and in the comment "from 0 to 2". If one literal changes and the other does not, the array and the loop disagree. A larger loop then overruns the array, and a smaller one leaves null entries in `_slots`.

I want one named constant for the default count and an overload of `MainMenuScene` that takes the count. The parameterless `MainMenuScene()` stays, because `RegisterMenu` passes it as a method group to `HostDriver.RegisterScene`, which takes an `Action`. With two overloads the method group still binds to the parameterless one, so registration does not change. The parameterless version forwards `MenuSlotCount` to the new overload. Other parts of the partial `Scenes` class may refer to `MainMenuScene` by name, so keeping its signature is probably important too.

I considered registering a lambda such as `() => MainMenuScene(3)` and dropping the parameterless method. That puts the literal back in a third place and breaks any other reference to the old signature. The forwarding overload avoids both problems.

The loop body is about twenty lines of card construction. I am moving it into a `SlotCard(page, i)` method that returns the built `SlotActivationBehaviour`. The scene method then shows the count, the array allocation and a one-line loop that fills `page._slots[i]`. The array size and loop bound both read from `slotCount`, a few lines apart. The card code itself does not change. It uses the same names, the same parent (`page.gameObject`), the same order of children and the same `LevelChangeParameters("playerSlot", i.ToString())` on the start button. Its comments stay, except the "from 0 to 2" remark. That one becomes "from 0 to slotCount - 1" and moves to the loop, because inside the helper only `i` is known.

The edge case is a count below one. With zero cards, `_slots` would be empty and `FadeSlotsBehaviour` would have nothing to fade. A slot page with no slots is almost certainly not a valid menu. I throw a fully qualified `System.ArgumentOutOfRangeException` for `slotCount < 1` rather than add a `using`. The file has no other error handling, so one explicit check at the entry of the overload is the least surprising choice. Counts above three are allowed. The cards are simply named `slot3`, `slot4` and so on, and each start button carries its own index. Whether UpgradeScene and the player settings support more than three slots still has to be checked before anyone registers such a menu. The default stays at three for that reason.

Two comments also need correcting. The file header says the slot page "gets three slot cards", and the class comment lists `slot0`..`slot2`. Both become true only for the default, so I reword them to name the default and say that other counts are possible. I leave the tutorial, achievements, volume and ads objects exactly as they are, because nothing about them depends on the slot count.

Here are two concrete cases. Today, building "MainMenuScene" yields `_slots` of length 3 with `slot0`, `slot1`, `slot2`, whose start buttons carry `playerSlot` "0", "1" and "2". After the change, the registered scene goes through `MainMenuScene(MenuSlotCount)` with `MenuSlotCount = 3` and yields the same three cards with the same parameters, in the same order. `MainMenuScene(2)` yields `_slots` of length 2 with only `slot0` and `slot1`, with `playerSlot` "0" and "1", and no `slot2` object. `MainMenuScene(0)` throws before any object is made, so it leaves no half-built scene.

A test should build the registered scene and check that `page._slots.Length` is 3. It should check that each `_slots[i]._slotId` equals `i`, and that `start1` carries `playerSlot` "1". A second test should build with a count of 2 and confirm that the array length and object names follow the count. A third should confirm that a count of 0 throws `ArgumentOutOfRangeException` naming `slotCount`.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu and level map scenes. In the main menu, the slot page gets three slot
- * cards, each with new-game, continue and hardcore groups plus a start button that carries its
+ * cards by default (any count of one or more can be built), each with new-game, continue and
+ * hardcore groups plus a start button that carries its
  * slot index to UpgradeScene. The remaining roots are single objects holding the menu's buttons,
  * ads, social and store handlers. The level map only adds the menu manager, the selection script
  * and a back button.
@@ -8,12 +9,16 @@
 using UnityEngine;
 
 // The game's menu scenes. MainMenuScene: `settings` (slots), `menu` (scene changes), the page `slots` with the cards
-// `slot0`..`slot2` (children newGameN, continueN with stageN / coinsN / gasN / retriesN, hardcoreN, startN) and
+// `slot0`..`slot2` (one card per slot, MenuSlotCount of them by default; children newGameN, continueN with
+// stageN / coinsN / gasN / retriesN, hardcoreN, startN) and
 // `tutorials`, the buttons `achievements` and `leaderboards`, `title`, `volume` with `music`, `welcomeBack` with
 // `welcomeText`, `review`, `startQuitAds`, `disableAds`, `GPGS_Handler`, `facebook`, `share`, `appodeal`.
 // levelmap: `select` and `back` (to UpgradeScene) with its `menu`.
 public static partial class Scenes
 {
+    // Number of slot cards the registered main menu shows.
+    const int MenuSlotCount = 3;
+
     static void RegisterMenu()
     {
         HostDriver.RegisterScene("MainMenuScene", MainMenuScene);
@@ -22,33 +27,26 @@
 
     static void MainMenuScene()
     {
+        MainMenuScene(MenuSlotCount);
+    }
+
+    // Builds the main menu with slotCount slot cards, which must be at least one.
+    static void MainMenuScene(int slotCount)
+    {
+        if (slotCount < 1)
+            throw new System.ArgumentOutOfRangeException("slotCount", "The main menu needs at least one slot card.");
+
         Make("settings", null, typeof(PlayerSettingsManagerBehaviour));
         Make("menu", null, typeof(MenuManagerBehaviour));
 
         FadeSlotsBehaviour page = Make<FadeSlotsBehaviour>("slots", null);
-        page._slots = new SlotActivationBehaviour[3];
+        page._slots = new SlotActivationBehaviour[slotCount];
         // Given empty arrays, so these fields are never null.
         page._elementsToActivate = new GameObject[0];
         page._elementsToActivateRecursively = new GameObject[0];
-        for (int i = 0; i < 3; i++)
-        {
-            SlotActivationBehaviour slot = Make<SlotActivationBehaviour>("slot" + i, page.gameObject);
-            // The card's id matches its name suffix, from 0 to 2.
-            slot._slotId = i;
-            slot._newGameElements = Make("newGame" + i, slot.gameObject);
-            slot._continueGameElements = Make("continue" + i, slot.gameObject);
-            // The stage, coins, gas and retries texts live under the continue group, so hiding
-            // that group hides them too.
-            slot._textStage = Text("stage" + i, slot._continueGameElements);
-            slot._textCoins = Text("coins" + i, slot._continueGameElements);
-            slot._textGas = Text("gas" + i, slot._continueGameElements);
-            slot._textRetries = Text("retries" + i, slot._continueGameElements);
-            slot._hardcoreGameElements = Make("hardcore" + i, slot.gameObject);
-            // The start button loads UpgradeScene with playerSlot set to the index as text, for
-            // example "1" for slot1. That is the parameter UpgradeScene reads to pick the slot.
-            StartScene("start" + i, slot.gameObject, "UpgradeScene")._parameters.Add(new LevelChangeParameters("playerSlot", i.ToString()));
-            page._slots[i] = slot;
-        }
+        // Card ids run from 0 to slotCount - 1.
+        for (int i = 0; i < slotCount; i++)
+            page._slots[i] = SlotCard(page, i);
         page._tutorialsToShow = Make<TutorialsMainMenuBehaviour>("tutorials", page.gameObject);
         // The tutorial list holds a single object, tutorialSlots.
         page._tutorialsToShow._tutorials = new GameObject[] { Make("tutorialSlots", page._tutorialsToShow.gameObject) };
@@ -73,6 +71,27 @@
         Make("appodeal", null, typeof(Appodeal_handler));
     }
 
+    // Builds one slot card under the slot page.
+    static SlotActivationBehaviour SlotCard(FadeSlotsBehaviour page, int i)
+    {
+        SlotActivationBehaviour slot = Make<SlotActivationBehaviour>("slot" + i, page.gameObject);
+        // The card's id matches its name suffix.
+        slot._slotId = i;
+        slot._newGameElements = Make("newGame" + i, slot.gameObject);
+        slot._continueGameElements = Make("continue" + i, slot.gameObject);
+        // The stage, coins, gas and retries texts live under the continue group, so hiding
+        // that group hides them too.
+        slot._textStage = Text("stage" + i, slot._continueGameElements);
+        slot._textCoins = Text("coins" + i, slot._continueGameElements);
+        slot._textGas = Text("gas" + i, slot._continueGameElements);
+        slot._textRetries = Text("retries" + i, slot._continueGameElements);
+        slot._hardcoreGameElements = Make("hardcore" + i, slot.gameObject);
+        // The start button loads UpgradeScene with playerSlot set to the index as text, for
+        // example "1" for slot1. That is the parameter UpgradeScene reads to pick the slot.
+        StartScene("start" + i, slot.gameObject, "UpgradeScene")._parameters.Add(new LevelChangeParameters("playerSlot", i.ToString()));
+        return slot;
+    }
+
     static void LevelMap()
     {
         Make("menu", null, typeof(MenuManagerBehaviour));
